The World helper that rewrites the stand-in's world.json for tests does not check that its replacements take effect. If the stand-in's JSON changes spacing, a minute, a weather flag or an identifier, a text such as "\"minute\":3240" quietly matches nothing. The server then loads the unchanged world, and the test ends up checking something other than what its comments describe. An odd number of texts only shows up as a bare index error. Each rewrite should fail at once, naming the text that is missing. The helper's own behaviour should also be pinned by a test.

World starts from Source, the stand-in's world text read once from the repository. It walks the pairs two at a time, replacing every occurrence of pairs[i] with pairs[i + 1], and writes the result to the given file or to a fresh temporary one. string.Replace returns the text unchanged when the search text does not occur. Nothing in the loop notices that case, so World writes the stand-in as it is and returns as if it had succeeded.

That matters because every World call in these tests is a precondition. The live-view test moves the minute to 4100 and turns rain on. It then rewrites to 4040 to provoke the stale-view refusal, swaps "test-cuenca" to force a world change, and swaps "pareja_formada" to give Bruno's status text. The chronicle test splices six events in after "\"events\":[". If any of those anchors drifted in the stand-in, the server would serve the original world. The failure would then show up far from its cause, or not at all: "Lluvia" would be missing, the refusal message would never come, or the check on WorldChanges would time out. A timeout on Until says nothing about a search text that no longer exists.

The odd-count case has the same shape. The current comment admits that an odd count "would index past the end". So World(file, "\"raining\":false") throws IndexOutOfRangeException from inside the loop, with nothing pointing at the call that passed three or one text.

I want World itself to refuse both mistakes, using the assertions the file already relies on. Before the loop, Assert.True(pairs.Length % 2 == 0, …) reports the count, for example "Replacements come in pairs, but 1 texts were given." Inside the loop, before each Replace, Assert.True(text.Contains(pairs[i]), …) names the missing text. Both checks run before File.WriteAllText, so a failed rewrite leaves whatever file was there untouched. A test that reuses a path keeps the world the server last loaded, not a half-applied one.

I considered Assert.Contains(pairs[i], text) for the membership check. Its failure message prints the whole string searched, which here is the entire world JSON. Assert.True with a short message keeps the report readable and still names the text. I also considered counting exact occurrences. Identifiers like "test-cuenca" and kinds like "pareja_formada" may well appear more than once, and the helper deliberately replaces everywhere, so "at least once" is the right bar.

The check has to see the text the earlier pairs already produced, not Source. Pairs are applied in order, and a later pair may rely on an earlier one or be defeated by it. Take World(file, "\"minute\":3240", "\"minute\":4100", "\"minute\":3240", "\"minute\":4040"). Today it silently produces a world at 4100, because the second search no longer matches anything. With the new check it fails on "\"minute\":3240". That is the honest answer, because the second pair did nothing.

The existing calls should all still pass, since their tests already depend on those texts being present. In the live-view test, "\"minute\":3240" is replaced first and "\"raining\":false" is then searched in the rewritten text, which the minute change does not touch. The later calls on the same path start again from Source, where "\"minute\":3240", "test-cuenca" and "pareja_formada" still stand. The chronicle call searches for "\"events\":[", which it needs anyway to insert anything. So the guard adds no new requirement for those tests. It only turns a silent no-op into a named failure.

There are two edge cases. An empty search text counts as contained, and string.Replace then throws ArgumentException just as it does today. That is still a loud failure, and no test passes one. A null element makes Contains throw ArgumentNullException, again loud and no different in spirit from today.

The comment above the loop has to change, because an odd count no longer indexes past the end. I also extend the class summary, where it explains what World is for, by one clause saying that a text the world does not hold fails the test at once.

A dedicated test pins the helper's contract, since the other tests only exercise it indirectly. World(null) with no pairs must write Source byte for byte. Rain turned on in a file and then World(file) with no pairs must restore Source, which shows each call starts from the stand-in rather than from the previous file. The summary and the Source comment both promise this, but nothing checked it.

Next, a missing text ("\"minute\":-1") must throw, the message must contain that text, and the file must still equal Source afterwards. The consumed-pair case above must throw naming "\"minute\":3240". An odd count must throw with "in pairs" in the message. IndexOutOfRangeException's "Index was outside the bounds of the array." does not contain that, so the test really distinguishes the new behaviour from the old. The test ends by confirming the file still holds Source after those failures.

I catch with Assert.ThrowsAny<Exception> rather than naming an xunit exception type, which differs between xunit versions. The assertions on the message carry the precision instead. System is already imported for Exception, and Xunit and File are already in use, so no new import is needed. This test starts no server. It touches only a temporary folder, the same kind World already creates.

@@ -13,8 +13,9 @@
 /// through Watch, then feeds typed input strings (keys, held keys, clicks, drags, wheel steps,
 /// typed text). It asserts on the text the client shows, its public state and the draw calls
 /// recorded in host.Frame. World rewrites the JSON the server loads, so a test can change the
-/// minute, weather, events or identifiers. Stopping and starting the server around such a rewrite
-/// shows how a connected client reacts.
+/// minute, weather, events or identifiers; a text to replace that the world does not hold fails the
+/// test at once rather than leaving the world unchanged. Stopping and starting the server around
+/// such a rewrite shows how a connected client reacts.
 /// </summary>
 public class SpectatorTests
 {
@@ -27,10 +28,18 @@
     // The stand-in's world with text replaced, written where a restarted server reads it again.
     static string World(string file, params string[] pairs)
     {
+        // Pairs are applied in order, each pairs[i] replaced everywhere by pairs[i + 1]. An odd count
+        // fails here rather than indexing past the end.
+        Assert.True(pairs.Length % 2 == 0, $"Replacements come in pairs, but {pairs.Length} texts were given.");
         var text = Source;
-        // Pairs are applied in order, each pairs[i] replaced everywhere by pairs[i + 1], so an odd
-        // count would index past the end.
-        for (var i = 0; i < pairs.Length; i += 2) text = text.Replace(pairs[i], pairs[i + 1]);
+        for (var i = 0; i < pairs.Length; i += 2)
+        {
+            // A text the stand-in does not hold would leave the world as it was and the test checking
+            // something else, so it fails before anything is written. Each text is looked for after
+            // the earlier pairs have been applied.
+            Assert.True(text.Contains(pairs[i]), $"The stand-in's world has no {pairs[i]} to replace.");
+            text = text.Replace(pairs[i], pairs[i + 1]);
+        }
         // A null file gets a fresh temporary folder and its path is assigned back. The first call
         // picks the location, and later calls pass that path to overwrite the file before
         // server.Start.
@@ -299,4 +308,29 @@
         // starting 3240.
         Assert.Contains(lines, line => line.Split(',')[1] == "2" && long.Parse(line.Split(',')[2]) >= 3240);
     }
+
+    [Fact]
+    public void WorldRewritesStartFromTheStandInAndRefuseTextsItLacks()
+    {
+        // No pairs: the stand-in is written as it is.
+        var file = World(null);
+        Assert.Equal(Source, File.ReadAllText(file));
+        // Each call starts again from the stand-in, so an earlier rewrite of the same file is undone.
+        World(file, "\"raining\":false", "\"raining\":true");
+        Assert.Contains("\"raining\":true", File.ReadAllText(file));
+        World(file);
+        Assert.Equal(Source, File.ReadAllText(file));
+        // A text the stand-in does not hold fails before the file is touched, naming the text.
+        var missing = Assert.ThrowsAny<Exception>(() => World(file, "\"minute\":-1", "\"minute\":0"));
+        Assert.Contains("\"minute\":-1", missing.Message);
+        Assert.Equal(Source, File.ReadAllText(file));
+        // A later pair is looked for in the text the earlier ones left: once 3240 has become 4100,
+        // there is no 3240 for the second pair to replace.
+        var consumed = Assert.ThrowsAny<Exception>(() => World(file, "\"minute\":3240", "\"minute\":4100", "\"minute\":3240", "\"minute\":4040"));
+        Assert.Contains("\"minute\":3240", consumed.Message);
+        // An odd count is reported as such instead of as an index past the end.
+        var odd = Assert.ThrowsAny<Exception>(() => World(file, "\"raining\":false"));
+        Assert.Contains("in pairs", odd.Message);
+        Assert.Equal(Source, File.ReadAllText(file));
+    }
 }
